The pool rotation of the jackpot widget is harder to follow than it should be. Two methods call each other in turn, a new coroutine starts for every pool shown, and the position and the coroutine handle are passed between them through fields, with a check on the handle that never has any effect. Please simplify this so the rotation reads as one continuous process with one clear owner of its state. A widget that is set up once and later destroyed must show the same pools, in the same order, at the same interval, and stop under the same conditions as now.

The rotation is a loop written as a relay. `RotatePoolsAnimation` checks that there is something to rotate, pushes an index to the animator and starts `PoolShowTimer`. That coroutine waits, clears `_poolTimerCoroutine`, increments `_currentDisplayPoolIndex` and calls `RotatePoolsAnimation` again, which starts another coroutine. To understand a simple "show, wait, advance" cycle I have to read two methods and two fields, and notice that the recursion passes through the Unity scheduler rather than the stack.

The relay also carries a check that does nothing useful. After the wait, `PoolShowTimer` leaves early if `_poolTimerCoroutine` is null. `StartCoroutine` runs the body up to its first yield and returns, and the handle is stored right then, long before the two-second wait is over. `Destroy` stops the coroutine but does not null the field. So on a resumed timer the handle is set, and the branch only suggests a cancellation route that does not exist. The real way to cancel is `StopCoroutine`.

I want one coroutine that holds the whole cycle. `RotatePoolsAnimation` becomes that coroutine: a `while` loop that sets the animator integer, yields for `POOL_ROTATION_INTERVAL` and increments the index. `Setup` starts it once and stores the handle. `PoolShowTimer` then has no reason to exist, and neither does its `timeout` parameter, which only ever receives that same constant. The index becomes a local variable, because nothing outside the cycle needs it; `Setup` only assigns it zero, and a local that starts at zero expresses the same restart.

The loop condition has to be the exact negation of the present early return: the animator exists, `JackpotPools` is not null and its length is above zero. I keep it as the condition of the loop instead of testing once before it, because today the test runs again at every step. If the pools become empty during a wait, the present code stops at the next step without touching the animator, and the loop must do the same. The length is also read afresh each time, so a changed pool array is still picked up.

I considered wrapping the index when it is incremented, which looks tidier than a growing counter. It gives different results if the number of pools changes while the widget is showing. With a raw index of 4, three pools give 4 % 3 = 1, and if the array then holds two pools the same index gives 0; an index already wrapped to 1 would give 1. Keeping the growing counter and applying the modulo at the point of use avoids that difference. At one step every two seconds, overflow is not a practical concern. The explanation of the modulo moves from `Setup` to the coroutine, next to the calculation it describes.

`InvokeRepeating` would be another route, but it would need the index kept in a field and a separate cancel call, which gives back part of the shared state I want to remove. The stored coroutine handle and `StopCoroutine` in `Destroy` already work, so a looping coroutine fits what is there.

For a model with three pools, the present code sets the animator integer to 0 during `Setup`, then to 1, 2 and 0 after about two, four and six seconds, using four coroutine starts. The new loop sets the same values at the same moments with a single start. The first value is still set synchronously, since Unity runs a coroutine up to its first yield inside `StartCoroutine`. With one pool, both versions set 0 every two seconds, because any index modulo 1 is 0. With an empty array, neither touches the animator.

Ownership of the handle needs one adjustment. Today the timer itself clears `_poolTimerCoroutine` between steps; a loop has no reason to do so. `Destroy` should therefore set the field to null after stopping the coroutine, so the widget does not keep a reference to a stopped rotation. If the loop ends by itself because there is nothing left to rotate, the handle remains until `Destroy`, and stopping a finished coroutine is harmless.

Two unusual cases deserve a thought. If `Setup` runs twice without `Destroy`, today two timer chains advance one shared index; afterwards there would be two loops with an index each. Both are misuse, and only the latest handle can be stopped in either version. If the object is inactive during `Setup`, Unity refuses the coroutine, so there is no rotation before or after; the only difference is that the initial 0 is no longer sent to the animator, which probably has no visible effect.

Callers should not be affected. `JackpotBaseContainerWidget` keeps a list of `JackpotWidget` and obtains the component through `GetComponent`, and the signatures of `Setup` and `Destroy` stay as they are. A play mode test should pin down the sequence 0, 1, 2, 0 for three pools, no rotation when `rotatePools` is false, an end to the updates once the pools become empty, no further updates after `Destroy`, and a restart from 0 when `Setup` follows `Destroy`.

@@ -154,11 +154,7 @@
 		/// </summary>
 		private IJackpotEvents _events;
 		/// <summary>
-		/// Index of current jackpot pool.
-		/// </summary>
-		private int _currentDisplayPoolIndex;
-		/// <summary>
-		/// Reference to the pool automatic selection timer coroutine.
+		/// Reference to the pool rotation coroutine, kept so that it can be stopped.
 		/// </summary>
 		private UnityEngine.Coroutine _poolTimerCoroutine;
 		/// <summary>
@@ -199,10 +195,6 @@
 			// Passing false to SetParent below keeps the prefab's local layout rather than its
 			// world position.
 			_parent = parent;
-			// Rotation restarts from the first pool on each setup; the index then grows without
-			// bound and is wrapped by modulo when applied, so with 3 pools the index 7 shows pool
-			// 7 % 3 = 1.
-			_currentDisplayPoolIndex = 0;
 			// A non-null callback also tells each pool widget whether it is clickable; see the
 			// last argument of poolWidget.Setup.
 			_onSlotClickCallback = OnSlotClickCallback;
@@ -219,7 +211,7 @@
 			if (rotatePools == true)
 			{
 				//--------------------------------------------------------------
-				RotatePoolsAnimation();
+				_poolTimerCoroutine = StartCoroutine(RotatePoolsAnimation());
 				//--------------------------------------------------------------
 			}
 			//------------------------------------------------------------------
@@ -251,6 +243,8 @@
 			{
 				//--------------------------------------------------------------
 				StopCoroutine(_poolTimerCoroutine);
+				//--------------------------------------------------------------
+				_poolTimerCoroutine = null;
 				//--------------------------------------------------------------
 			}
 			//------------------------------------------------------------------
@@ -328,46 +322,26 @@
 		}
 		
 		/// <summary>
-		/// This method triggers the animator that rotates the pools, and gets a proper tooltip index.
-		/// </summary>
-		private void RotatePoolsAnimation()
-		{
-			//------------------------------------------------------------------
-			if (_jackpotAnimator == null || _model.JackpotPools == null || _model.JackpotPools.Length <= 0)
-			{
-				//--------------------------------------------------------------
-				return;
-				//--------------------------------------------------------------
-			}
-			//------------------------------------------------------------------
-			_jackpotAnimator.SetInteger(ANIMATOR_TRIGGER_ROTATE_POOLS_HASH, _currentDisplayPoolIndex % _model.JackpotPools.Length);
-			//------------------------------------------------------------------
-			_poolTimerCoroutine = StartCoroutine(PoolShowTimer(POOL_ROTATION_INTERVAL));
-			//------------------------------------------------------------------
-		}
-
-		/// <summary>
-		/// Timer to show each pool at a time.
-		/// </summary>
-		/// <param name="timeout">Countdown for showing next pool.</param>
-		/// <returns>Wait for timeout, then cycle.</returns>
-		private System.Collections.IEnumerator PoolShowTimer(float timeout)
-		{
-			//------------------------------------------------------------------
-			yield return new UnityEngine.WaitForSeconds(timeout);
-			//------------------------------------------------------------------
-			if (_poolTimerCoroutine == null)
-			{
-				//--------------------------------------------------------------
-				yield break;
-				//--------------------------------------------------------------
-			}
-			//------------------------------------------------------------------
-			_poolTimerCoroutine = null;
-			//------------------------------------------------------------------
-			_currentDisplayPoolIndex++;
-			//------------------------------------------------------------------
-			RotatePoolsAnimation();
+		/// Shows each pool in turn on the animator, starting from the first one, for as long as there are pools.
+		/// </summary>
+		/// <returns>Wait for the rotation interval, then next pool.</returns>
+		private System.Collections.IEnumerator RotatePoolsAnimation()
+		{
+			//------------------------------------------------------------------
+			// The index grows without bound and is wrapped by modulo when applied, so with 3 pools
+			// the index 7 shows pool 7 % 3 = 1.
+			int displayPoolIndex = 0;
+			//------------------------------------------------------------------
+			while (_jackpotAnimator != null && _model.JackpotPools != null && _model.JackpotPools.Length > 0)
+			{
+				//--------------------------------------------------------------
+				_jackpotAnimator.SetInteger(ANIMATOR_TRIGGER_ROTATE_POOLS_HASH, displayPoolIndex % _model.JackpotPools.Length);
+				//--------------------------------------------------------------
+				yield return new UnityEngine.WaitForSeconds(POOL_ROTATION_INTERVAL);
+				//--------------------------------------------------------------
+				displayPoolIndex++;
+				//--------------------------------------------------------------
+			}
 			//------------------------------------------------------------------
 		}
 
